The dragon preview can only jump between camera presets. Applying a preset sets the field of view, position and rotation at once, so switching to another view, or to the in-between view for a growing dragon, is always a hard cut.

We want the preview to be able to move smoothly from whatever it shows now to a named preset, or to a blend of two, over a chosen time. The shown object's offset and Y rotation should be readable throughout so it can follow. Applying a preset directly or resetting the camera must end such a move. Existing instant calls must behave as before.

Today both ways of applying a preset end in direct assignments to the camera. The single-name ApplySettings writes Fov, Position and GetRotation() straight to PreviewCamera. The overload with two names and _sizeValue builds a temporary PreviewSettings from Lerp calls and writes that in the same way. Update is empty, so nothing in the component ever acts over time, and every change of view is a cut.

The two-name overload looks like a way to animate, since a caller could raise _sizeValue from 0 to 1 frame by frame. It does not really serve. It always starts from a preset, never from where the camera is, so a move that begins halfway through another would jump first. _sizeValue also already has a meaning: callers pass creature.Grow through it, so the result is a growth stage and not a moment in time. Time therefore needs its own parameter, separate from the growth blend.

I give the component a method that takes a target and a duration in seconds, in two forms that mirror the existing ApplySettings pair: TransitionTo with one name, and TransitionTo with two names and a size value. Both return a bool, because an unknown name is silently ignored by ApplySettings, and someone about to wait for a move needs to know that none began. A failed call leaves everything alone, including a move already under way.

The move itself belongs in Update and not in a coroutine. The component already has an Update method with nothing in it, and plain fields make interruption simple: a new move overwrites the start, target and elapsed time, and stopping is a single flag. With a coroutine I would have to hold on to the running instance and stop it from several entry points.

The state needed for one moment of a view is the camera's field of view, position and rotation plus the object's Y rotation and offset. I put those in a small private struct, PreviewPose, rather than reusing PreviewSettings. PreviewSettings stores Euler angles, while the live camera gives a quaternion, and turning that back into Euler angles to blend them can send the camera the long way round. Because the struct copies values, a preset removed or altered in the middle of a move cannot disturb it.

Rotation is where the choice shows most. Take a camera at Euler Y 350 and a target at Y 10. Blending Euler components halfway gives 180, which faces almost the opposite way. Quaternion.Slerp turns through the 20 degrees that lie between them and passes 0 at the midpoint. For the object's own Y rotation Mathf.LerpAngle does the same job on a single angle.

I do not carry that over to the growth blend. The two-name ApplySettings blends EulerRotation by component today, and presets were probably tuned against that result, so the in-between view for a given size value has to stay what it is. I move that calculation into a private BlendSettings, used by the instant overload and the timed one, so both agree on what a size value means. Start and end Fov of 40 and 60 with a size value of 0.25 still give 45, and the offset returned is still the Lerp of the two ObjectOffset values.

The object needs attention too. The component returns offsets but does not place the object; the loader takes the results into groundOffsets and rotation and presumably applies them itself. If the camera glides while the object jumps, the effect is spoiled. So I expose CurrentObjectOffset and CurrentObjectYRotation, refreshed each time a view is put on the camera, and IsTransitioning so a caller knows when to stop reading. Moving the object here would be simpler for callers, but it would compete with code that already positions it.

For the same reason I leave out a completion callback. A caller that follows the object has to look at the preview every frame anyway, and IsTransitioning turning false tells it the same thing. A callback would also raise the question of what happens to it when a move is replaced, which the flag avoids. A reader in its own Update may be one frame behind depending on script order; reading in LateUpdate avoids that.

The growth blend has to supply an object Y rotation as well, which it leaves out at present. It now blends it with LerpAngle, and the comment saying that it is not blended has to go. The instant overload still returns only the offset, so this is seen only through the new property. The loader's call with armoredType in both places and 1.0f keeps receiving that preset's own offset.

Interruption is the main edge case. If ApplySettings snaps the camera while a move is running, the next Update would drag it back onto the old path, so a successful apply ends the move first. ResetCamera has the same problem with the field of view: it assigns mStartFov, and a running move would overwrite it one frame later. It therefore ends the move too, and position and rotation stay wherever the camera has got to. A move that starts during another begins from the camera's live values and the last object placement, so there is no jump.

A duration of zero or less goes straight to the target, which also keeps the division in Update safe. On the last step I put the stored target on the camera instead of a blend at 1, so the final view equals the one ApplySettings gives for the same preset. In between, SmoothStep eases both ends. Going from Fov 40 to 60 over one second, the camera is at about 43.1 after a quarter of a second, at 50 after half and at exactly 60 once the second has passed. With the present code the only result available is 60 at once.

I use Time.deltaTime, so a move slows or halts with the game's time scale. That is the ordinary behaviour for scene objects, though a preview opened over a paused game would hold still; whether any screen does that still has to be checked. Update also does not run while the object is inactive, so a hidden preview simply picks the move up again when it is shown.

Tests should pin down that both ApplySettings forms leave the camera where they do now and that the two-name form returns the same offset, with Vector3.zero for a missing name. For the timed form they should cover the midpoint and the exact end, the short way round from 350 to 10, a zero duration, and false for an unknown name with a running move left intact. One more case should start a move, call ApplySettings or ResetCamera, step a frame and check that the camera has not been pulled away.

@@ -4,7 +4,8 @@
  * with one name snaps the camera's field of view, position and rotation to that preset. The
  * three-argument overload blends two presets by _sizeValue and returns the blended object offset
  * for the caller to use. Start records the camera's initial field of view, which ResetCamera
- * restores.
+ * restores. TransitionTo moves the camera to a preset, or to a blend of two, over a given time
+ * instead of snapping. Applying a preset or resetting the camera ends such a move.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,43 @@
     /// </summary>
     [Serializable] public class QuadTypeMaterialPair : Pair<QuadType, Material> { }
 
+    /// <summary>
+    /// One view of the preview: the camera's state and the object placement that goes with it.
+    /// </summary>
+    private struct PreviewPose
+    {
+        public float Fov;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float ObjectYRotation;
+        public Vector3 ObjectOffset;
+
+        public static PreviewPose FromSettings(PreviewSettings _settings)
+        {
+            return new PreviewPose()
+            {
+                Fov = _settings.Fov,
+                Position = _settings.Position,
+                Rotation = _settings.GetRotation(),
+                ObjectYRotation = _settings.ObjectYRotation,
+                ObjectOffset = _settings.ObjectOffset
+            };
+        }
+
+        public static PreviewPose Blend(PreviewPose _from, PreviewPose _to, float _value)
+        {
+            // Slerp and LerpAngle turn the shorter way round: 350 to 10 degrees is a turn of 20.
+            return new PreviewPose()
+            {
+                Fov = Mathf.Lerp(_from.Fov, _to.Fov, _value),
+                Position = Vector3.Lerp(_from.Position, _to.Position, _value),
+                Rotation = Quaternion.Slerp(_from.Rotation, _to.Rotation, _value),
+                ObjectYRotation = Mathf.LerpAngle(_from.ObjectYRotation, _to.ObjectYRotation, _value),
+                ObjectOffset = Vector3.Lerp(_from.ObjectOffset, _to.ObjectOffset, _value)
+            };
+        }
+    }
+
     [SerializeField]
     private Transform mModelPivot;
     [SerializeField]
@@ -112,6 +150,26 @@
         set;
     }
 
+    public bool IsTransitioning
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// This and CurrentObjectOffset are the placement the shown object should have for the present
+    /// view. They change every frame during a transition; the caller applies them to the object.
+    /// </summary>
+    public float CurrentObjectYRotation
+    {
+        get;
+        private set;
+    }
+    public Vector3 CurrentObjectOffset
+    {
+        get;
+        private set;
+    }
+
     public IEnumerable<PreviewSettings> Settings
     {
         get
@@ -129,6 +187,10 @@
 
     private QuadType mCurrentQuadType;
     float mStartFov;
+    private PreviewPose mTransitionStart;
+    private PreviewPose mTransitionTarget;
+    private float mTransitionDuration;
+    private float mTransitionTime;
 
     void Awake()
     {
@@ -166,11 +228,8 @@
 
         if (settings == null) { return; }
 
-        PreviewCamera.fieldOfView = settings.Fov;
-
-        // The preset values are applied as world-space position and rotation.
-        PreviewCamera.transform.position = settings.Position;
-        PreviewCamera.transform.rotation = settings.GetRotation();
+        StopTransition();
+        ApplyPose(PreviewPose.FromSettings(settings));
     }
 
     public float GetObjectRotation(string _index)
@@ -194,36 +253,83 @@
         return this[_index].ObjectOffset;
     }
 
+    /// <summary>
+    /// Moves the camera from its present view to the named preset over _duration seconds. Returns
+    /// false and changes nothing if there is no such preset.
+    /// </summary>
+    public bool TransitionTo(string _index, float _duration)
+    {
+        if (string.IsNullOrEmpty(_index)) { return false; }
+
+        PreviewSettings settings = this[_index];
+
+        if (settings == null) { return false; }
+
+        StartTransition(settings, _duration);
+        return true;
+    }
+
+    /// <summary>
+    /// The same, but the target is the blend of two presets that ApplySettings would show.
+    /// </summary>
+    public bool TransitionTo(string _startIndex, string _endIndex, float _sizeValue, float _duration)
+    {
+        PreviewSettings settings = BlendSettings(_startIndex, _endIndex, _sizeValue);
+
+        if (settings == null) { return false; }
+
+        StartTransition(settings, _duration);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running transition and leaves the camera where it has got to.
+    /// </summary>
+    public void StopTransition()
+    {
+        IsTransitioning = false;
+    }
+
     public void ResetCamera()
     {
+        // A running transition would overwrite the field of view on the next frame.
+        StopTransition();
         // Only the field of view is restored; position and rotation stay as they are.
         PreviewCamera.fieldOfView = mStartFov;
     }
 
     public Vector3 ApplySettings(string _startIndex, string _endIndex, float _sizeValue)
     {
-        if (string.IsNullOrEmpty(_startIndex) || string.IsNullOrEmpty(_endIndex)) { return Vector3.zero; }
+        PreviewSettings currentSettings = BlendSettings(_startIndex, _endIndex, _sizeValue);
+
+        if (currentSettings == null) { return Vector3.zero; }
+
+        StopTransition();
+        ApplyPose(PreviewPose.FromSettings(currentSettings));
+
+        // The offset is returned but not applied to any object here.
+        return currentSettings.ObjectOffset;
+    }
+
+    private PreviewSettings BlendSettings(string _startIndex, string _endIndex, float _sizeValue)
+    {
+        if (string.IsNullOrEmpty(_startIndex) || string.IsNullOrEmpty(_endIndex)) { return null; }
 
         PreviewSettings startSettings = this[_startIndex];
         PreviewSettings endSettings = this[_endIndex];
 
-        if (startSettings == null || endSettings == null) { return Vector3.zero; }
-
-        // For example, a start Fov of 40, an end Fov of 60 and a _sizeValue of 0.25 give 45. Both
-        // Lerp calls clamp _sizeValue to the range 0 to 1. The object Y rotation is not blended.
-        PreviewSettings currentSettings = new PreviewSettings()
+        if (startSettings == null || endSettings == null) { return null; }
+
+        // For example, a start Fov of 40, an end Fov of 60 and a _sizeValue of 0.25 give 45. All
+        // the calls clamp _sizeValue to the range 0 to 1.
+        return new PreviewSettings()
         {
             Fov = Mathf.Lerp(startSettings.Fov, endSettings.Fov, _sizeValue),
             Position = Vector3.Lerp(startSettings.Position, endSettings.Position, _sizeValue),
-            EulerRotation = Vector3.Lerp(startSettings.EulerRotation, endSettings.EulerRotation, _sizeValue)
+            EulerRotation = Vector3.Lerp(startSettings.EulerRotation, endSettings.EulerRotation, _sizeValue),
+            ObjectYRotation = Mathf.LerpAngle(startSettings.ObjectYRotation, endSettings.ObjectYRotation, _sizeValue),
+            ObjectOffset = Vector3.Lerp(startSettings.ObjectOffset, endSettings.ObjectOffset, _sizeValue)
         };
-
-        PreviewCamera.fieldOfView = currentSettings.Fov;
-        PreviewCamera.transform.position = currentSettings.Position;
-        PreviewCamera.transform.rotation = currentSettings.GetRotation();
-
-        // The offset is returned but not applied to any object here.
-        return Vector3.Lerp(startSettings.ObjectOffset, endSettings.ObjectOffset, _sizeValue);
     }
 
     private void SetQuadType(QuadType _type)
@@ -236,6 +342,43 @@
         this.mQuad.material = pair.Data;
     }
 
+    private void StartTransition(PreviewSettings _settings, float _duration)
+    {
+        // The start is the live camera, so a transition can take over from another without a jump.
+        mTransitionStart = new PreviewPose()
+        {
+            Fov = PreviewCamera.fieldOfView,
+            Position = PreviewCamera.transform.position,
+            Rotation = PreviewCamera.transform.rotation,
+            ObjectYRotation = CurrentObjectYRotation,
+            ObjectOffset = CurrentObjectOffset
+        };
+        mTransitionTarget = PreviewPose.FromSettings(_settings);
+        mTransitionDuration = _duration;
+        mTransitionTime = 0;
+        IsTransitioning = true;
+
+        if (_duration <= 0) { FinishTransition(); }
+    }
+
+    private void FinishTransition()
+    {
+        StopTransition();
+        ApplyPose(mTransitionTarget);
+    }
+
+    private void ApplyPose(PreviewPose _pose)
+    {
+        PreviewCamera.fieldOfView = _pose.Fov;
+
+        // The values are applied as world-space position and rotation.
+        PreviewCamera.transform.position = _pose.Position;
+        PreviewCamera.transform.rotation = _pose.Rotation;
+
+        CurrentObjectYRotation = _pose.ObjectYRotation;
+        CurrentObjectOffset = _pose.ObjectOffset;
+    }
+
     void Start()
     {
         mStartFov = PreviewCamera.fieldOfView;
@@ -243,7 +386,19 @@
 
     void Update()
     {
-
+        if (!IsTransitioning) { return; }
+
+        mTransitionTime += Time.deltaTime;
+
+        if (mTransitionTime >= mTransitionDuration)
+        {
+            FinishTransition();
+            return;
+        }
+
+        // SmoothStep eases the move in and out.
+        float value = Mathf.SmoothStep(0, 1, mTransitionTime / mTransitionDuration);
+        ApplyPose(PreviewPose.Blend(mTransitionStart, mTransitionTarget, value));
     }
 
     public void SetGameView(Transform _viewObjectTemplate, bool _useSizeShoft = true, bool _createCopy = false)
